When one list contains several points that refer to the same off-box BACnet point, only the last of them gets its reference details after the device has been read. The earlier ones are silently left without device name, point name or validity flags, so identical references look different to the user. Every point waiting on an off-box read should receive the outcome of that read, both the names when it succeeds and the invalid device or invalid instance marking when it does not. Each name should still be requested only once per device, and existing callers must keep working unchanged.

The fault sits in how unresolved points are parked between building the read list and applying the results. AddPoinToTempCache keeps, per device id, a dictionary from a reference URI to a single IPointBaseLight, and it stores with points[pointURI] = point. The indexer overwrites, so when a second point with the same reference URI arrives for the same device, the first one drops out of the map. Its own comment says as much: a later point replaces the earlier one.

Nothing afterwards brings the lost point back. SetReferenceInformation loops over what is parked for the device and writes DeviceName, PointName, ValidDevice and ValidInstance only on those entries. A point that was overwritten gets neither a name nor a flag, and nothing signals that, because no exception occurs and the batch itself may have succeeded perfectly well.

Take device "1001" with two points A and B, both referring to ai instance 3 through the same reference URI, and a device that is not cached yet. Today A is parked, then B takes its slot. Suppose the batch returns "Plant" for the device and "Supply Temp" for the point. B ends with both names and ValidDevice true. A keeps a null DeviceName and whatever flags it had before, although the answer it needs is sitting in offBoxSmartData.

With the new parking, the entry for "1001" holds one point-name URI, "/evox/bacnet/1001/point/ai/3/name/", and under it a list containing A and then B. Applying the same batch visits A first: its DeviceName is null, so it takes "Plant", the device is cached, ValidDevice becomes true and PointName becomes "Supply Temp". B goes through exactly the same steps and ends with the same values.

The failing case matters just as much. If the point name comes back missing or invalid, today only B has ValidInstance set to false, while A looks as though it was never checked. Under the new lines both are marked. The same goes for an invalid device name: both points get ValidDevice false and neither goes on to the point-name step. A caller that shows these flags will therefore see more points marked invalid than before, which is the honest result of the read and belongs to what is asked for.

I considered simply keeping a flat list of points per device. That would cure the overwrite, but SetReferenceInformation would still have to rebuild the point-name URI from each point's details. The parked point is really waiting for one particular URI, the fullNameURI that CreateOffboxReferenceListForRead puts on the read list right beside the parking call. Grouping by that URI states the relation directly and makes the key used for the lookup the very string that was requested.

Another option is to keep the reference URI as key and only turn the value into a list. It would work too, but the reference URI plays no part when results are applied; it is merely a way of telling points apart, and once a list holds them they need no telling apart. Two different reference URIs that lead to the same point name simply land in the same group, and each of their points is still served, as it is today.

Removing duplicates from the incoming list would be wrong, since each point object carries its own details that must be filled in. Copying results from the surviving point to its twins afterwards would need a second structure to remember the twins. Keeping all of them in the parking place is the smaller idea.

The map thus becomes device id, then point-name URI, then a list of points. The field, the place where it is created afresh for each call, both parking calls and AddPoinToTempCache all have to agree on that shape. I leave it as nested dictionaries because that is how the field is already built, and a separate holder type would add little beyond one more name. The parking helper uses TryGetValue to find or create each level, then appends.

In SetReferenceInformation the loop gains a level, and pushing the existing nested conditions one step deeper would make them hard to read. I move the work on one point into a private method, ApplyReferenceInformation, which receives the device id, the awaited URI, the details and the batch data. The order of decisions stays as it is: the device name is looked up only when the point has none, ValidDevice is assigned only in that branch, and the point name is looked up only when ValidDevice is true.

Some details deserve care. A point with null PointReferenceDetails is skipped, as now. A device id with nothing parked leads to no work at all, where the present code makes an empty dictionary and loops over nothing. The lock and the swallowed exception stay around the whole of it. The StringBuilder in SetReferenceInformation is only ever emptied and never read, so it goes away with the code around it. If the same object appears twice in the input, it is parked twice and given the same values twice, which is harmless.

The public surface does not move. TPointsLight calls CreateOffboxReferenceListForRead, SetReferenceInformation and ClearTempUriCache in turn, and TPoints goes through ReadOffBoxReferenceInformation; none of those signatures changes, and the shape of the map is private. The read list does not grow either: the AddURIToReadMap calls next to the parking calls get the same arguments as before, so the device should be asked for the same names in the same order.

The visiting order shifts slightly, since points are now handled group by group and no longer strictly in order of first-seen reference URI. I see no result that depends on it, because every point reads from the same batch and the device name is the same whichever point caches it first. The comments that describe the parking, including the overview at the top, need to say that points are grouped and all kept, otherwise the old remark about replacement would mislead the next reader.

A test should build a list with two distinct points sharing one reference URI on an uncached device, apply a batch holding both names, and check that each point has the names and ValidDevice true. A second case leaves the point name out and expects ValidInstance false on both. A third mixes in a point with another instance on the same device, to pin that groups do not receive each other's names. It is also worth asserting that the read list contains the shared point-name URI only once.

@@ -3,7 +3,8 @@
  * fill in the reference details of points that point at those devices.
  * ReadOffBoxReferenceInformation drives the flow. First, CreateOffboxReferenceListForRead resolves
  * what it can from the cache, builds per-device lists of URIs still to read, and parks the
- * unresolved points in a temporary per-device map. Next, the device reads each list, and
+ * unresolved points in a temporary per-device map, grouped by the point-name URI they wait for.
+ * Next, the device reads each list, and
  * SetReferenceInformation applies the results to the parked points and adds the names to the
  * cache. Finally, ClearTempUriCache drops the temporary map. One shared instance from
  * GetUniqueInstance keeps the cache between calls.
@@ -114,9 +115,10 @@
         private Dictionary<String, TDeviceInformation> m_DeviceList;
 
         /// <summary>
-        /// Global point list object
-        /// </summary>
-        private Dictionary<String, Dictionary<String, IPointBaseLight>> m_referencePointUris;
+        /// Global point list object: device id, then point-name URI, then every point that waits
+        /// for that name.
+        /// </summary>
+        private Dictionary<String, Dictionary<String, List<IPointBaseLight>>> m_referencePointUris;
 
         /// <summary>
         /// Private member to cache the unique instance
@@ -246,7 +248,7 @@
                 lock (this)
                 {
                     //Create a new list, replacing the previously created one
-                    m_referencePointUris = new Dictionary<string, Dictionary<string, IPointBaseLight>>();
+                    m_referencePointUris = new Dictionary<String, Dictionary<String, List<IPointBaseLight>>>();
 
                     StringBuilder pointURI = new StringBuilder();
 
@@ -276,7 +278,7 @@
                                 }
                                 else
                                 {
-                                    AddPoinToTempCache(deviceId, referenceUri, basicPoint);
+                                    AddPoinToTempCache(deviceId, fullNameURI, basicPoint);
                                     AddURIToReadMap(deviceId, fullNameURI, offBoxDevicePointNameMap);
 
                                 }
@@ -285,7 +287,7 @@
                             {
                                 // Create a new device
                                 string deviceURI = GetBACnetDeviceURI(deviceId);
-                                AddPoinToTempCache(deviceId, referenceUri, basicPoint);
+                                AddPoinToTempCache(deviceId, fullNameURI, basicPoint);
                                 AddURIToReadMap(deviceId, deviceURI, offBoxDevicePointNameMap);
                                 AddURIToReadMap(deviceId, fullNameURI, offBoxDevicePointNameMap);
                             }
@@ -329,31 +331,32 @@
         }
 
         /// <summary>
-        /// A later point with the same reference URI on the same device replaces the earlier one in
-        /// the temporary map.
-        /// </summary>
-        private void AddPoinToTempCache(String deviceId, String pointURI, IPointBaseLight point)
-        {
-            Dictionary<string, IPointBaseLight> points = null;
-            if (m_referencePointUris.ContainsKey(deviceId))
-            {
-                points = m_referencePointUris[deviceId];
-            }
-            else
-            {
-                points = new Dictionary<string, IPointBaseLight>();
-            }
-
-            points[pointURI] = point;
-            m_referencePointUris[deviceId] = points;
-        }
-
-        /// <summary>
-        /// Works only on the points parked for this device; an unknown device gives an empty map
-        /// and no changes. The device name is read from the batch result only when a point has none
-        /// yet. Success caches the device and marks the point valid; otherwise ValidDevice becomes
-        /// false. For a valid device, a missing point name sets ValidInstance to false. Exceptions
-        /// are swallowed.
+        /// Points that wait for the same point-name URI on the same device are all kept, in the
+        /// order they were parked.
+        /// </summary>
+        private void AddPoinToTempCache(String deviceId, String pointNameURI, IPointBaseLight point)
+        {
+            Dictionary<String, List<IPointBaseLight>> waitingPoints = null;
+            if (!m_referencePointUris.TryGetValue(deviceId, out waitingPoints))
+            {
+                waitingPoints = new Dictionary<String, List<IPointBaseLight>>();
+                m_referencePointUris[deviceId] = waitingPoints;
+            }
+
+            List<IPointBaseLight> points = null;
+            if (!waitingPoints.TryGetValue(pointNameURI, out points))
+            {
+                points = new List<IPointBaseLight>();
+                waitingPoints[pointNameURI] = points;
+            }
+
+            points.Add(point);
+        }
+
+        /// <summary>
+        /// Works only on the points parked for this device; an unknown device changes nothing.
+        /// The result read for a point-name URI is applied to every point that waits for it.
+        /// Exceptions are swallowed.
         /// </summary>
         public void SetReferenceInformation(String deviceId, ArrayList offBoxPointNameUris, TSmartData offBoxSmartData)
         {
@@ -361,54 +364,14 @@
             {
                 lock (this)
                 {
-                    Dictionary<string, IPointBaseLight> points = null;
-                    if (m_referencePointUris.ContainsKey(deviceId))
-                    {
-                        points = m_referencePointUris[deviceId];
-                    }
-                    else
-                    {
-                        points = new Dictionary<string, IPointBaseLight>();
-                    }
-
-                    StringBuilder pointURI = new StringBuilder();
-
-                    foreach (KeyValuePair<string, IPointBaseLight> kp in points)
-                    {
-                        bool valid = false;
-                        IPointReferenceDetails referencePoint = kp.Value.PointReferenceDetails;
-
-                        if (referencePoint != null)
+                    Dictionary<String, List<IPointBaseLight>> waitingPoints = null;
+                    if (m_referencePointUris.TryGetValue(deviceId, out waitingPoints))
+                    {
+                        foreach (KeyValuePair<String, List<IPointBaseLight>> kp in waitingPoints)
                         {
-                            if (referencePoint.DeviceName == null)
+                            foreach (IPointBaseLight point in kp.Value)
                             {
-                                string deviceURI = GetBACnetDeviceURI(deviceId);
-                                TObjectMgr.TSmartValue deviceName = offBoxSmartData.GetSmartValue(deviceURI);
-
-                                if (TTUFrameworkUtility.IsValidSmartValue(deviceName))
-                                {
-                                    referencePoint.DeviceName = deviceName.GetValue() as String;
-                                    AddDevice(deviceId, referencePoint.DeviceName);
-                                    valid = true;
-                                }
-
-                                referencePoint.ValidDevice = valid;
-                            }
-
-                            if (referencePoint.ValidDevice)
-                            {
-                                string fullNameURI = GetPointNameURI(deviceId, referencePoint);
-                                pointURI.Remove(0, pointURI.Length);
-                                TObjectMgr.TSmartValue pointName = offBoxSmartData.GetSmartValue(fullNameURI);
-                                if (pointName != null && TTUFrameworkUtility.IsValidSmartValue(pointName))
-                                {
-                                    referencePoint.PointName = pointName.GetValue() as String;
-                                    AddAPointName(deviceId, fullNameURI, referencePoint.PointName);
-                                }
-                                else
-                                {
-                                    referencePoint.ValidInstance = false;
-                                }
+                                ApplyReferenceInformation(deviceId, kp.Key, point.PointReferenceDetails, offBoxSmartData);
                             }
                         }
                     }
@@ -416,6 +379,47 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// The device name is read from the batch result only when the point has none yet. Success
+        /// caches the device and marks the point valid; otherwise ValidDevice becomes false. For a
+        /// valid device, a missing point name sets ValidInstance to false.
+        /// </summary>
+        private void ApplyReferenceInformation(String deviceId, String pointNameURI, IPointReferenceDetails referencePoint, TSmartData offBoxSmartData)
+        {
+            if (referencePoint != null)
+            {
+                if (referencePoint.DeviceName == null)
+                {
+                    bool valid = false;
+                    string deviceURI = GetBACnetDeviceURI(deviceId);
+                    TObjectMgr.TSmartValue deviceName = offBoxSmartData.GetSmartValue(deviceURI);
+
+                    if (TTUFrameworkUtility.IsValidSmartValue(deviceName))
+                    {
+                        referencePoint.DeviceName = deviceName.GetValue() as String;
+                        AddDevice(deviceId, referencePoint.DeviceName);
+                        valid = true;
+                    }
+
+                    referencePoint.ValidDevice = valid;
+                }
+
+                if (referencePoint.ValidDevice)
+                {
+                    TObjectMgr.TSmartValue pointName = offBoxSmartData.GetSmartValue(pointNameURI);
+                    if (pointName != null && TTUFrameworkUtility.IsValidSmartValue(pointName))
+                    {
+                        referencePoint.PointName = pointName.GetValue() as String;
+                        AddAPointName(deviceId, pointNameURI, referencePoint.PointName);
+                    }
+                    else
+                    {
+                        referencePoint.ValidInstance = false;
+                    }
+                }
             }
         }
 
